Pass, SaveToMem and SaveToSetting run their setter functions on every write, even when the value is the one the panel already holds. WPF bindings often write back an unchanged value, for example on focus loss, re-templating or the initial binding. Each such write runs the setter function again, and those functions probably persist the password or save flags or trigger follow-up work. A write that repeats the value a property already holds should leave its setter function alone. A write that really changes the value must still go through exactly as it does now.

The view model exposes three writable properties: Pass, SaveToMem and SaveToSetting. Each getter reads the contents of a shared FSharpRef (_pass, _saveToMem, _saveToSetting). Each setter does nothing but invoke the matching F# function (_setPass, _setSaveToMem, _setSaveToSetting) with the incoming value. The comments say a value reaches its ref only through those functions. The view model never writes the refs itself, and I keep that rule.

The weakness is that the setters call their function unconditionally. A TwoWay binding does not promise to write only when the user changes something. Check boxes and text inputs commonly push the current value back on lost focus or when the template is rebuilt. Each of those pushes goes straight into _setSaveToMem, _setSaveToSetting or _setPass. These functions are supplied from the F# side. Judging by their names, they probably store the flags in settings or memory and may do more work when the password changes. Running them again with the value they already stored is at best wasted work. At worst it repeats a save or a notification that should happen once per real change.

Today, with _saveToMem holding true, a write of true to SaveToMem calls _setSaveToMem with true again. After the fix the same write finds that the ref already holds true and returns without calling anything. A write of false still calls _setSaveToMem with false, as before. For the password, with _pass holding "abc", writing "abc" currently calls _setPass("abc"). After the fix it does nothing, while writing "abd" still calls _setPass("abd").

I compare against the ref contents rather than keep a last-written copy in the view model. The ref is the authoritative state that the getters already report. A private shadow field could drift from it whenever the F# side updates the ref on its own, and then the guard would suppress a write that should go through. Reading the ref also keeps the view model free of extra state. The class is marked Serializable, so any new field would also add to what gets serialized.

I put the check in one small generic static helper instead of writing the comparison three times. The helper takes the ref, the setter function and the value. It uses EqualityComparer<T>.Default, which gives ordinal equality for string and plain equality for bool. It treats two nulls as equal and null as different from the empty string. That means clearing the password from null to "" still reaches _setPass, while a repeated null does not. The helper never assigns to the ref's contents, so the rule that only the setter functions update a ref still holds. It needs System.Collections.Generic, which the file does not import yet, so I add that using directive. I name the helper InvokeIfChanged. The class is partial, so a member of that name elsewhere in the class would clash. That probably does not exist, but it still has to be checked when building.

Some things stay as they are. The getters, the public property names and types, and the fields all remain unchanged. The constructor and the derived BulletCancelVM and BulletCloseVM live in another file. They probably fill the internal fields directly and are not affected. BulletViewMessageHandler holds a BulletXVM as sender and compiles as before. The only difference a caller can notice is that a setter function is no longer invoked for a value equal to the current ref contents. If some setter function were written to toggle rather than assign, skipping the repeated call also avoids flipping the state by accident.

I also update the comments. The file header gains a sentence saying that a setter function runs only when the value differs from its ref. The Pass summary gains the matching note. SaveToMem and SaveToSetting get short summaries describing the same behaviour, so the comments and the code agree.

A test should build the view model with refs and setter functions that count their calls. It should then check four cases: writing the current bool value leaves the counter unchanged; writing the opposite bool bumps it once; writing an equal but separately constructed string to Pass does not call _setPass; and writing null when the ref holds "" does call it. It should also confirm that the getters still return whatever the setter functions put into the refs, because the view model must not write them itself.

@@ -1,10 +1,12 @@
 /*
  * Exposes a panel's title, two labels with paired boolean subjects, a password, two save flags and
  * three commands. Pass, SaveToMem and SaveToSetting read shared refs but write through setter
- * functions, so a value reaches its ref only through those functions.
+ * functions, so a value reaches its ref only through those functions. A setter function is called
+ * only when the incoming value differs from what its ref already holds.
  */
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using MELSALIN.Common;
 using static MELSALIN.Common.CommonUtil;
@@ -43,24 +45,32 @@
 
         /// <summary>
         /// The getter reads _pass while the setter calls _setPass, so a bound view sees a new value
-        /// only after that function updates the ref.
+        /// only after that function updates the ref. The setter skips _setPass when the value equals
+        /// what _pass already holds, so a binding that writes back an unchanged password does not
+        /// rerun that function.
         /// </summary>
         public string Pass
         {
             get => _pass.contents;
-            set => _setPass.Invoke(value);
+            set => InvokeIfChanged(_pass, _setPass, value);
         }
 
+        /// <summary>
+        /// Reads _saveToMem; a write calls _setSaveToMem only when the value differs from the ref.
+        /// </summary>
         public bool SaveToMem
         {
             get => _saveToMem.contents;
-            set => _setSaveToMem.Invoke(value);
+            set => InvokeIfChanged(_saveToMem, _setSaveToMem, value);
         }
 
+        /// <summary>
+        /// Reads _saveToSetting; a write calls _setSaveToSetting only when the value differs from the ref.
+        /// </summary>
         public bool SaveToSetting
         {
             get => _saveToSetting.contents;
-            set => _setSaveToSetting.Invoke(value);
+            set => InvokeIfChanged(_saveToSetting, _setSaveToSetting, value);
         }
 
         internal ICommand _execCmd;
@@ -83,5 +93,19 @@
 
         internal ICommand _allCmd;
         public ICommand AllCmd => _allCmd;
+
+        /// <summary>
+        /// Calls <paramref name="setter"/> with <paramref name="value"/> unless <paramref name="current"/>
+        /// already holds an equal value. The ref itself is never written here; only the setter function
+        /// updates it.
+        /// </summary>
+        private static void InvokeIfChanged<T>(FSharpRef<T> current, FSharpFunc<T, Unit> setter, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current.contents, value))
+            {
+                return;
+            }
+            setter.Invoke(value);
+        }
     }
 }
